Temporary stat modifiers can change how fast a unit drives and where it stops, but not how it turns its body. A unit that is slowed still has its full yaw speed and yaw acceleration, so the effect feels incomplete. Let body turning carry modifiers the same way, leaving the configured base values untouched and the present behaviour unchanged until a modifier is set.

The behaviour property keeps tunable base numbers apart from the modifiers laid over them. The modifiers are AttributeData fields such as _stoppingDistanceData and _angleOfAttackData, each starting from 0.0f, and a read-only property like _AngleOfAttackData hands one out so that other code can adjust it. Body rotation has no such pair. YawMaxAngularSpeed and YawAngularAcceleration are bare floats, so the only way to slow a unit's turning today is to write over the configured number and remember the old one for later.

I want both yaw values covered, not only the top speed. If just the maximum could be changed, a slowed unit would still snap up to its reduced rate at full acceleration, which is a half-finished effect. So I add one AttributeData for each, an effective value for each, and an accessor for each modifier. The names follow the existing convention: a leading underscore on the effective value, and a Data suffix on the modifier.

The tempting alternative is to scale the public floats directly whenever an effect begins and divide them back when it ends. That goes wrong as soon as two effects overlap or the base is reloaded in between, because nothing records what the base was. Computing the effective value on every read avoids this: _YawMaxAngularSpeed passes YawMaxAngularSpeed to GetValue and never assigns to it. I also leave the existing public floats as they are instead of turning them into properties, since other code probably reads and writes them by name and Unity serialises them as fields.

Take a unit whose YawMaxAngularSpeed is 25. At present 25 is the only figure there is, and an effect meant to halve turning has to store 12.5 in that same field, losing the 25. With the new members the field stays at 25, the effect goes into _YawMaxAngularSpeedData, and _YawMaxAngularSpeed returns whatever GetValue makes of 25. With the modifier still at its initial 0.0f that should be 25 again, as the other modifiers start from the same value; the arithmetic lives in AttributeData, so that is an expectation to confirm. A YawAngularAcceleration of 40 works the same way through its own modifier, and the two do not influence each other.

Movement code that reads the bare yaw fields keeps getting exactly the base numbers, so nothing changes for it, but it also will not notice a modifier until it reads the effective properties instead. That switch belongs with the steering code and still has to be made there. A test should pin down that both effective values equal their bases on a fresh instance, that changing one modifier leaves the other effective value alone, and that YawMaxAngularSpeed and YawAngularAcceleration still hold their original numbers after the effective values are read with a modifier in place.

@@ -134,6 +134,29 @@
         /// <summary> 수렴각 </summary>
         protected AttributeData _angleOfAttackData = new AttributeData ( 0.0f );
 
+        /// <summary> 본체 회전 최고 각속력 보정 </summary>
+        protected AttributeData _yawMaxAngularSpeedData = new AttributeData ( 0.0f );
+
+        /// <summary> 본체 회전 각가속도 보정 </summary>
+        protected AttributeData _yawAngularAccelerationData = new AttributeData ( 0.0f );
+
+        /// <summary> 보정이 적용된 본체 회전 최고 각속력 </summary>
+        public float        _YawMaxAngularSpeed
+        {
+            get
+            {
+                return _yawMaxAngularSpeedData.GetValue ( YawMaxAngularSpeed );
+            }   // get
+        }   // _YawMaxAngularSpeed
+        /// <summary> 보정이 적용된 본체 회전 각가속도 </summary>
+        public float        _YawAngularAcceleration
+        {
+            get
+            {
+                return _yawAngularAccelerationData.GetValue ( YawAngularAcceleration );
+            }   // get
+        }   // _YawAngularAcceleration
+
         /// <summary> 최고 전진 속력 (km/h) </summary>
         public float        _ForwardMaxSpeed
         {
@@ -226,6 +249,22 @@
                 return _angleOfAttackData;
             }   // get
         }   // _AngleOfAttackData
+        /// <summary> 본체 회전 최고 각속력 보정 </summary>
+        public AttributeData    _YawMaxAngularSpeedData
+        {
+            get
+            {
+                return _yawMaxAngularSpeedData;
+            }   // get
+        }   // _YawMaxAngularSpeedData
+        /// <summary> 본체 회전 각가속도 보정 </summary>
+        public AttributeData    _YawAngularAccelerationData
+        {
+            get
+            {
+                return _yawAngularAccelerationData;
+            }   // get
+        }   // _YawAngularAccelerationData
 
         /// <summary>
         /// Copies the scalar tuning and the unit type. The weapon arrays are assigned by reference,
